On a machine where the settings folder does not exist yet, the virtual PIN pad's default settings file is never created. Both update checks then report "do not skip", although the shipped defaults say to skip them. The same happens whenever the defaults cannot be saved. A first run should create the folder and file, and the defaults should apply for that run even if saving fails. A settings file that exists but cannot be read must never be overwritten with defaults; in that case both checks should report "do not skip". The generated file's contents should stay the same.

The settings text comes from GetXmlData, which reads the file and, on any exception at all, hands over to GenerateDefaultFile. The comment there promises that a missing file or folder leads to a default file being built and saved at the same path. For a missing file in an existing folder that holds. For a missing folder it does not, because nothing in the save path creates one.

SaveFormatedXmlToFile goes straight to XmlWriter.Create with the path, and its own comment says that a missing directory propagates to the caller. The caller is GenerateDefaultFile, whose single catch logs the exception and returns string.Empty. So the two comments contradict each other, and the second one describes what really happens: a fresh machine without the folder gets no file, on this start or on any later one.

The consequence is worse than a missing file. The empty string is non-null, so the XmlData cache keeps it, every LoadXml on it throws, and both getters report false. The document that was just built in memory says "true" for both flags, but that knowledge is thrown away because it is only returned after a successful save and a second read. The handlers ask GetCAKeyUpdateSettings and GetFormsUpdateSettings directly, so the answer they get on such a machine is the opposite of the default.

Take a first run with no folder. Today ReadAllText throws DirectoryNotFoundException, the default document is built with "true" and "true", XmlWriter.Create throws DirectoryNotFoundException, the cached text is the empty string, and the getters give false and false. With the new behaviour the same read failure leads to the same document, the folder is created, the file is saved, the cached text is the document's own XML, and the getters give true and true.

Creating the folder belongs in SaveFormatedXmlToFile rather than in GenerateDefaultFile. That method is the one that touches the disk, and anything else that saves through it gets the same guarantee. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed. I use System.IO directly, since the writer already bypasses the injected _io and I have no evidence in this code of a directory member on ICommonIo. The only guard needed is for a bare file name, where Path.GetDirectoryName gives an empty string that CreateDirectory refuses.

Creating the folder alone is not enough. The account may lack write permission, or the disk may be full, and then the empty string comes back and the defaults are lost again. The values do not depend on the disk, so I separate building the document from saving it. GenerateDefaultFile builds first, tries to save, logs a failure exactly as it logs now, and returns the document's OuterXml either way.

That also makes the read-back unnecessary. Its stated reason is that the cached text should be exactly what is on disk, but the only consumer parses that text as XML, and indentation makes no difference to the value of either flag. The string carries a UTF-8 declaration, which LoadXml accepts for a string without trouble. Dropping the second read removes one more point where a good default could turn into an empty string.

The bare catch in GetXmlData has the opposite fault. It treats a file that is present but unreadable like one that is absent. Suppose somebody has set SkipCheckForFormsUpdates to false and the read fails for a passing reason, such as another process holding the file for a moment. If that process lets go before the save, XmlWriter.Create truncates the file and writes "true" over the choice, and the getter now says true for good. Making the save more capable without narrowing this would be careless.

So only FileNotFoundException and DirectoryNotFoundException mean "first run". Anything else is logged and yields the empty string, which reports false for both flags and leaves the file alone. I considered applying the in-memory defaults there as well, but the user's real choices exist and are unknown at that moment. Showing a prompt is the milder mistake than silently skipping a check someone has switched on. In the example above the Forms getter gives false, and the file still says false on the next start.

This relies on the injected file wrapper letting the framework's exceptions through unchanged. CommonIo is probably a thin pass-through, but it still has to be checked. If it wraps them in a type of its own, a missing file would land in the second branch and no default would be created.

While the builder is being pulled out, the repeated pattern of element, comment and InsertBefore or InsertAfter can go. A small helper appends the comment and then its element, which gives the same order as now: comment, CA key flag, comment, Forms flag. The comment texts stay character for character, including the missing space after "true," in the Forms one, because the generated file is meant to stay the same. The two element names become constants that the getters also use, so the name that is written and the name that is looked up cannot drift apart.

The writer needs attention too. Close and Dispose are only reached when Save succeeds, so a failure in the middle leaves the file open until the finalizer runs. That matters more once the program carries on normally with the defaults after a failed save, so a using block is the right shape. Null or empty file names are still rejected, since a null name skips the folder step and reaches XmlWriter.Create as before.

One case stays open. If the disk fills up during the write, a truncated file can remain, and the next start reads it without an error and then fails to parse it, reporting false. That is what happens today as well. Deleting the remnant inside the save method could destroy an older file that a caller meant to replace, so I leave it out. Two instances starting together are better off than now: the one that cannot open the file for writing still answers with the defaults.

Tests should pin four cases. With the folder absent, both getters return true and the file exists afterwards with the two comments and two elements in their order. With a missing file and a path that cannot be written, both getters still return true. With a read that throws UnauthorizedAccessException, both return false and an existing file keeps its bytes. With an existing file holding one "false" and one "true", each getter returns its own value, which confirms that the shared names match what saved files already use.

@@ -1,10 +1,12 @@
 /*
  * Supplies the virtual PIN pad's update-prompt switches from an XML settings file in the common
- * application folder. The file text is read once, on first use, and cached. If it can't be read, a
- * default document is built with both skip flags set to "true", written to disk and read back.
+ * application folder. The file text is read once, on first use, and cached. If the file does not
+ * exist, a default document is built with both skip flags set to "true" and written to disk; those
+ * defaults apply even when the write fails. A file that exists but can't be read is left alone.
  * Each public getter then parses one named child of the VirtualDeviceSettings root as a Boolean,
- * and any failure yields false.
+ * and any failure to read or parse yields false.
  */
+using System.IO;
 using System.Security;
 using System.Xml;
 using static VelraLio.Hardware.PinPad.Helper.Utility;
@@ -22,10 +24,13 @@
         private readonly ICommonIo _io;
         private readonly string settingsFileName;
         private string xmlData;
-        /// <summary>
-        /// Lazy cache. If GetXmlData returns an empty string, that value is non-null and stays
-        /// cached, so the file is never retried; every later LoadXml on it throws and the getters
-        /// report false.
+        // Element names in the settings file, shared by the default document and the getters.
+        private const string SkipCAKeyUpdatesName = "SkipCheckForCAKeyUpdates";
+        private const string SkipFormsUpdatesName = "SkipCheckForFormsUpdates";
+        /// <summary>
+        /// Lazy cache. GetXmlData returns an empty string when the file exists but can't be read.
+        /// That value is non-null and stays cached, so the file is never retried; every later
+        /// LoadXml on it throws and the getters report false.
         /// </summary>
         private string XmlData => xmlData ?? (xmlData = GetXmlData());
         public VirtualDeviceSettings(ICommonIo io)
@@ -46,66 +51,77 @@
             {
                 return _io.File.ReadAllText(settingsFileName);
             }
-            catch
-            {
-                // Any read failure, such as a missing file or folder, falls through to building
-                // and saving a default file at the same path.
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Only a missing file or folder counts as a first run and leads to building and
+                // saving a default file at the same path.
                 return GenerateDefaultFile(settingsFileName);
             }
-        }
-        bool prompted;
-
-        private string GenerateDefaultFile(string settingsFileName)
-        {
-            try
-            {
-               var xmlVirtualDeviceSettingsDoc = new XmlDocument();
-                var xmlVirtualDeviceSettingsDeclaration = xmlVirtualDeviceSettingsDoc.CreateXmlDeclaration("1.0", "UTF-8",null);
-                var rootxmlVirtualDeviceResponses = xmlVirtualDeviceSettingsDoc.DocumentElement;
-                // DocumentElement is still null here, so InsertBefore with a null reference
-                // appends the declaration as the first child. The root element appended next then
-                // follows it.
-                xmlVirtualDeviceSettingsDoc.InsertBefore(xmlVirtualDeviceSettingsDeclaration,rootxmlVirtualDeviceResponses);
-                // <root>
-                XmlElement xmlVirtualDeviceSettings = xmlVirtualDeviceSettingsDoc.CreateElement("VirtualDeviceSettings");
-                xmlVirtualDeviceSettingsDoc.AppendChild(xmlVirtualDeviceSettings);
-                //  <SkipCheckForCAKeyUpdates>
-                XmlElement xmlSkipCAKeyUpdatePrompt = xmlVirtualDeviceSettingsDoc.CreateElement("SkipCheckForCAKeyUpdates");
-                xmlSkipCAKeyUpdatePrompt.InnerText = "true";
-                xmlVirtualDeviceSettings.AppendChild(xmlSkipCAKeyUpdatePrompt);
-                // Comment
-                XmlComment skipCAKeyUpdatePromptComment = xmlVirtualDeviceSettingsDoc.CreateComment("When SkipCheckForCAKeyUpdates is set to true, CA key update will be by-passed. " + 
-                    "\n\t When SkipCheckForCAKeyUpdates is set to false or any other value, " + "\n\t " +
-                    "CA key update prompt may be displayed and check for update will not be by-passed.");
-                // Each explanatory XmlComment is placed directly before the element it describes.
-                xmlVirtualDeviceSettings.InsertBefore(skipCAKeyUpdatePromptComment, xmlSkipCAKeyUpdatePrompt);
-                //  <SkipCheckForFormsUpdates>
-                XmlElement xmlSkipFormsUpdatePrompt = xmlVirtualDeviceSettingsDoc.CreateElement("SkipCheckForFormsUpdates");
-                xmlSkipFormsUpdatePrompt.InnerText = "true";
-                xmlVirtualDeviceSettings.AppendChild(xmlSkipFormsUpdatePrompt);
-                // Comment
-                XmlComment skipFormsUpdatePromptComment = xmlVirtualDeviceSettingsDoc.CreateComment("When SkipCheckForFormsUpdates is set to true,Forms update will be by-passed. " +
-                    "\n\t When SkipCheckForFormsUpdates is set to false or any other value, " + "\n\t " +
-                    "Forms update prompt may be displayed and check for update will not be by-passed.");
-                // InsertAfter the CA key element puts this comment between the two settings,
-                // immediately before SkipCheckForFormsUpdates. The result is comment, CA key flag,
-                // comment, Forms flag.
-                xmlVirtualDeviceSettings.InsertAfter(skipFormsUpdatePromptComment, xmlSkipCAKeyUpdatePrompt);
-                
-                //</Root>
-                SaveFormatedXmlToFile(xmlVirtualDeviceSettingsDoc, settingsFileName);
-                
-                // Reading the saved file back means the cached text is exactly what is on disk.
-                // The save goes through XmlWriter directly, while this read uses the injected _io.
-                return _io.File.ReadAllText(settingsFileName);
-            }
             catch (Exception ex)
             {
-                // A failure while building or saving returns an empty string, so callers get false
-                // rather than an exception.
+                // The file is there but can't be read. Its contents may have been edited by hand,
+                // so it must not be replaced with defaults.
                 Log.LogError(ex.ToString());
                 return string.Empty;
             }
+        }
+        bool prompted;
+
+        /// <summary>
+        /// Saves the default settings to the given file and returns them as XML text.
+        /// The defaults are returned even when they can't be saved.
+        /// </summary>
+        private string GenerateDefaultFile(string settingsFileName)
+        {
+            XmlDocument xmlVirtualDeviceSettingsDoc = BuildDefaultDocument();
+            try
+            {
+                SaveFormatedXmlToFile(xmlVirtualDeviceSettingsDoc, settingsFileName);
+            }
+            catch (Exception ex)
+            {
+                // The default values don't depend on the disk, so a failed save is only logged.
+                // The next start finds no file and tries to save it again.
+                Log.LogError(ex.ToString());
+            }
+            return xmlVirtualDeviceSettingsDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the default settings document. The order under the root is comment, CA key flag,
+        /// comment, Forms flag.
+        /// </summary>
+        private static XmlDocument BuildDefaultDocument()
+        {
+            var xmlVirtualDeviceSettingsDoc = new XmlDocument();
+            xmlVirtualDeviceSettingsDoc.AppendChild(xmlVirtualDeviceSettingsDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            // <root>
+            XmlElement xmlVirtualDeviceSettings = xmlVirtualDeviceSettingsDoc.CreateElement("VirtualDeviceSettings");
+            xmlVirtualDeviceSettingsDoc.AppendChild(xmlVirtualDeviceSettings);
+            //  <SkipCheckForCAKeyUpdates>
+            AppendDefaultSetting(xmlVirtualDeviceSettings, SkipCAKeyUpdatesName, "true",
+                "When SkipCheckForCAKeyUpdates is set to true, CA key update will be by-passed. " +
+                "\n\t When SkipCheckForCAKeyUpdates is set to false or any other value, " + "\n\t " +
+                "CA key update prompt may be displayed and check for update will not be by-passed.");
+            //  <SkipCheckForFormsUpdates>
+            AppendDefaultSetting(xmlVirtualDeviceSettings, SkipFormsUpdatesName, "true",
+                "When SkipCheckForFormsUpdates is set to true,Forms update will be by-passed. " +
+                "\n\t When SkipCheckForFormsUpdates is set to false or any other value, " + "\n\t " +
+                "Forms update prompt may be displayed and check for update will not be by-passed.");
+            //</Root>
+            return xmlVirtualDeviceSettingsDoc;
+        }
+
+        /// <summary>
+        /// Appends one setting to the root, with its explanatory comment directly before it.
+        /// </summary>
+        private static void AppendDefaultSetting(XmlElement root, string settingName, string defaultValue, string description)
+        {
+            XmlDocument ownerDoc = root.OwnerDocument;
+            root.AppendChild(ownerDoc.CreateComment(description));
+            XmlElement setting = ownerDoc.CreateElement(settingName);
+            setting.InnerText = defaultValue;
+            root.AppendChild(setting);
         }
 
         /// <summary>
@@ -115,14 +131,21 @@
         /// <exception cref="ArgumentException">Thrown as a result of the either the xmlVirtualDeviceSettingsDoc root node or the fileName being empty.</exception>
         internal void SaveFormatedXmlToFile(XmlDocument xmlVirtualDeviceSettingsDoc, string fileName)
         {
+            // XmlWriter creates the file but not its folder, which is missing on a first run.
+            // A bare file name has no folder part to create.
+            string settingsFolder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(settingsFolder))
+            {
+                Directory.CreateDirectory(settingsFolder);
+            }
             // Indent makes the generated file readable and hand-editable.
             XmlWriterSettings xmlVirtualDeviceSettingsDocFormat = new XmlWriterSettings { Indent = true };
             // XmlWriter.Create with a path creates or overwrites the file. Any exception, such as
-            // a missing directory, propagates to the caller.
-            var xmlVirtualDeviceSettingsDocWriter = XmlWriter.Create(fileName, xmlVirtualDeviceSettingsDocFormat);
-            xmlVirtualDeviceSettingsDoc.Save(xmlVirtualDeviceSettingsDocWriter);
-            xmlVirtualDeviceSettingsDocWriter.Close();
-            xmlVirtualDeviceSettingsDocWriter.Dispose();
+            // denied access, propagates to the caller, and the file is closed in that case too.
+            using (var xmlVirtualDeviceSettingsDocWriter = XmlWriter.Create(fileName, xmlVirtualDeviceSettingsDocFormat))
+            {
+                xmlVirtualDeviceSettingsDoc.Save(xmlVirtualDeviceSettingsDocWriter);
+            }
         }
 
 		
@@ -136,7 +159,7 @@
             // The ResponseCodes result is discarded. A missing node, a missing root or unparsable
             // text all surface only as false.
             bool skipPromptFromSettingsFile; 
-            GetVirtualDeviceUpdateSettings(out skipPromptFromSettingsFile, "SkipCheckForCAKeyUpdates");
+            GetVirtualDeviceUpdateSettings(out skipPromptFromSettingsFile, SkipCAKeyUpdatesName);
             return skipPromptFromSettingsFile;
         }
 
@@ -148,7 +171,7 @@
         public bool GetFormsUpdateSettings()
         {
             bool skipPromptFromSettingsFile;
-            GetVirtualDeviceUpdateSettings(out skipPromptFromSettingsFile, "SkipCheckForFormsUpdates");
+            GetVirtualDeviceUpdateSettings(out skipPromptFromSettingsFile, SkipFormsUpdatesName);
             return skipPromptFromSettingsFile;
         }
 
